A parsed reference format holds the padding, separator and starting number, but it cannot use any of them. What they mean is spelled out only in comments that describe GetUniqueRef, so code that wants to know how a reference will look, or which number an existing reference carries, must repeat those rules.

Let the format itself choose the number to use, write a full reference from a finished prefix and a number, and read the number back from a reference, reporting when the text does not fit. Negative numbers should be refused. Existing members and defaults must stay as they are.

The class describes itself as a holder of a parsed bracket-style format, and it is only that. The rules that give its values meaning live in prose. The comment on the padding field explains -1 by describing arithmetic that GetUniqueRef performs, and the comment on the starting number explains when it counts by describing a row in oe_reference. Anyone who wants to apply the format has to read those comments and write the same steps again.

That matters because this type is not private to one routine. Both the case reference library and the client reference library create and fill a RefFormatString, and the case side also appends Seperator while it builds a reference. A settings page that shows a sample, or an import that must find which numbers are already taken, would probably need the same knowledge. The rules depend only on values the object already has, so the object is the natural place for them.

Three things are needed: deciding which number applies, writing a reference, and reading a number back out of one. I want all three free of database access. The stored row stays the business of the calling library, which passes in what it found. For that reason ResolveUniqueNum takes a nullable number and falls back to StartAt only when it is null. It does not add one to the value, because the comment says only that numbers come from the stored row. Whether that row holds the last number or the next one still has to be checked by whoever calls it.

For writing, the padding rule is the delicate part. The existing comment gives the arithmetic: the digit count is subtracted from the padding, and a negative result adds no zeros. With a padding of 4 and the number 7 that is 4 minus 1, so three zeros and the text 0007. With the default of -1 it is -1 minus 1, which is -2, so the text stays 7. FormatUniqueNum has to give the same two answers.

PadLeft is the obvious tool, but it throws when its width is negative, so the default of -1 cannot simply be handed to it. FormatUniqueNum pads only when the padding is above zero and otherwise returns the bare digits. A padding of 0 therefore behaves like -1, which agrees with the subtraction rule, since 0 minus any digit count is negative. A number longer than the padding is left whole: 12345 under a padding of 4 stays 12345, because cutting it would produce a reference that belongs to another case.

I considered replacing -1 with a nullable int, which would say "no padding" more plainly. That changes the type of a public property that both libraries assign, and GetUniqueRef does arithmetic on the value. The gain is small next to that risk, so the field keeps its type and its default, and its comment now covers both readers of it.

A negative number is the one input I refuse outright. Left alone, padding -5 to a width of 4 would give 00-5, which is neither a number nor a sensible reference. FormatUniqueNum throws ArgumentOutOfRangeException instead, and BuildReference passes that on. If a format somehow carries a negative StartAt, ResolveUniqueNum still returns it and the failure appears when the text is written. Checking in the StartAt setter would be earlier, but it could break a caller that assigns such a value today, so I leave the setter alone.

BuildReference joins the prefix, Seperator and the formatted number. With the prefix ABC1, the separator "/", a padding of 4 and no stored row, the starting number 1 gives ABC1/0001. Today the same object offers only the separate pieces, and the caller has to join them. With every default in place the result is ABC11, because the separator is empty and nothing is padded.

The prefix is taken as finished. Turning the flags into a prefix is the work of GetPrefix, which scans them for CLIENTREF and probably needs client data that this class does not have. Doing half of that here would give two versions of the same step. The comment on Flags says that BuildReference does not apply them, so nobody expects a raw client reference to be shaped on the way through. In the same spirit, the comment on Seperator separates it from FreeTextSeperator, whose name is easy to confuse with it.

Reading back is stricter than it first seems to need. ReadUniqueNum requires the text to start with the prefix and separator, compared ordinally so that neither culture nor letter case can blur two prefixes. The remainder is parsed with NumberStyles.None, which accepts no sign, space or group mark. A remainder too large for an int fails the parse as well and gives null, not an overflow.

Parsing alone would still accept wrongly padded text. With a padding of 4, the text ABC1/7 parses to 7, although this format would have written ABC1/0007. So the number is formatted again and compared with the remainder, and null comes back when they differ. This keeps the padding rule in one method instead of adding a second set of length checks, and it also handles long numbers: ABC1/12345 gives 12345, while ABC1/012345 gives null. A lenient reader would suit messy imports better, but then a match would no longer mean that the reference follows the format.

There is one ambiguity I cannot remove. With an empty separator and no padding, ABC17 reads as 17 for the prefix ABC and as 7 for the prefix ABC1. Both are references this format could write, so the caller's choice of prefix decides. That is why the prefix is a parameter and not something the method tries to guess.

Nothing existing changes its result. The properties keep their names, types and accessors, and the new members are additions that no present caller depends on. GetUniqueRef keeps its own arithmetic for now; moving it over to BuildReference is a sensible next step, but it belongs to that library and needs a check that its order of parts is the same. The sequence scope in UniqueNumGlobal plays no part either, since it affects which row is looked up and not how the text is written.

Tests should pin the padding at -1, 0 and 4, with one number shorter than the width and one longer, and the refusal of a negative number. ResolveUniqueNum needs a null and a stored value, including a stored 0, which must not fall back to StartAt. For reading, a round trip through BuildReference is the main check, followed by the null cases: another prefix, an empty remainder, a sign, wrong zeros and a value beyond int.

@@ -2,9 +2,13 @@
  * Holds a parsed bracket-style case reference format. ParseCaseFormatString in OECaseRefLibrary
  * fills it, and GetPrefix and GetUniqueRef read it to build a reference. With its defaults, a
  * reference gets no zero padding, uses a per-prefix sequence and starts numbering at 1.
+ *
+ * The format can also apply its numbering rules itself, without the database: BuildReference
+ * writes a reference from a finished prefix and a number, and ReadUniqueNum reads the number back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OERefGeneratorLibrary
 {
@@ -12,8 +16,9 @@
 	{
         private string _uniqueNumType = string.Empty;
         /// <summary>
-        /// -1 means no padding: GetUniqueRef subtracts the digit count from it, and the negative
-        /// result adds no zeros.
+        /// Smallest number of digits in the unique number. -1 means no padding: GetUniqueRef
+        /// subtracts the digit count from it, and the negative result adds no zeros;
+        /// FormatUniqueNum pads only when it is above zero.
         /// </summary>
         private int _uniqueNumPadding = -1;
         private bool _uniqueNumGlobal = false;
@@ -24,13 +29,14 @@
         private string _seperator = string.Empty;
         /// <summary>
         /// Used only when no oe_reference row exists yet for the prefix; after that, numbers come
-        /// from the stored row.
+        /// from the stored row. ResolveUniqueNum makes that choice.
         /// </summary>
         private int startAt = 1;
 
         /// <summary>
         /// Null until assigned; ParseCaseFormatString creates the list and adds the first
-        /// ';'-separated flag, which GetPrefix scans for CLIENTREF.
+        /// ';'-separated flag, which GetPrefix scans for CLIENTREF. BuildReference does not apply
+        /// them: the prefix it is given must already be finished.
         /// </summary>
         public List<RefFormatStringFlag> Flags { get; set; }
 
@@ -44,6 +50,22 @@
         {
             get { return _uniqueNumPadding; }
             set { _uniqueNumPadding = value; }
+        }
+
+        /// <summary>
+        /// Writes a unique number as it stands in a reference, with leading zeros up to
+        /// UniqueNumPadding digits. A number that is longer than that is never cut.
+        /// </summary>
+        public string FormatUniqueNum(int uniqueNum)
+        {
+            if (uniqueNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("uniqueNum", "A unique number cannot be negative.");
+            }
+
+            string digits = uniqueNum.ToString(CultureInfo.InvariantCulture);
+            // PadLeft throws on a negative width, so the "no padding" default must not reach it.
+            return _uniqueNumPadding > 0 ? digits.PadLeft(_uniqueNumPadding, '0') : digits;
         }
 
         public bool UniqueNumGlobal
@@ -70,6 +92,10 @@
             set { _freeTextSuffix = value; }
         }
 
+        /// <summary>
+        /// Text between the prefix and the unique number in a reference. FreeTextSeperator is a
+        /// different setting and plays no part in BuildReference.
+        /// </summary>
         public string Seperator
         {
             get { return _seperator; }
@@ -80,6 +106,47 @@
         {
             get { return startAt; }
             set { startAt = value; }
+        }
+
+        /// <summary>
+        /// Chooses the number for a reference: storedNum when the stored row supplied one, or
+        /// StartAt when storedNum is null because no row exists yet.
+        /// </summary>
+        public int ResolveUniqueNum(int? storedNum)
+        {
+            return storedNum ?? startAt;
+        }
+
+        /// <summary>
+        /// Writes a full reference: the prefix as given, Seperator, then the padded unique number.
+        /// </summary>
+        public string BuildReference(string prefix, int uniqueNum)
+        {
+            return prefix + _seperator + FormatUniqueNum(uniqueNum);
+        }
+
+        /// <summary>
+        /// Reads the unique number back from a reference. Null means that BuildReference would
+        /// not write this reference for the given prefix.
+        /// </summary>
+        public int? ReadUniqueNum(string prefix, string reference)
+        {
+            string lead = prefix + _seperator;
+            if (!reference.StartsWith(lead, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string digits = reference.Substring(lead.Length);
+            int uniqueNum;
+            // NumberStyles.None allows no sign, space or group mark.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out uniqueNum))
+            {
+                return null;
+            }
+
+            // Writing the number again must give the same digits, which rules out wrong padding.
+            return FormatUniqueNum(uniqueNum) == digits ? uniqueNum : (int?)null;
         }
 
 		/// <summary>
